The arena tests repeat the same steps by hand: win a level, go back to the arena map, leave through the map and return, open a chest. Several of these steps go unchecked. Some waits for a popup run out silently, so a test goes on and fails later on something unrelated. A chest is checked only for itself, so one opened too early goes unnoticed. Only the first level's score is compared with what was played. Each step should be checked where it happens, in every arena test that takes it, without changing the game time that passes before a played level.

The arena tests are long scripts: click a level button, play it, leave the complete popup, wait, click a chest. The same few sequences recur in the standard, last-level, Halloween and single-chest tests, and each copy checks a different share of what happens. My aim is to give each step one form that always checks its own outcome, and to use it wherever an arena test takes that step.

The clearest gap is in the waits. In the last-level test a loop gives the chest reward popup up to 20 tries of one second each, and nothing follows it but a click on OpenChest whose result is ignored. The single-chest test does the same for levelPlayPopup before playing the next level, and the later-start test does it for treasureChestsPopup before looking at the state. PlayArenaLevel waits up to 40 times half a second for gameIsStarted and then starts shooting whether the flag is set or not.

Take the last-level test with a reward popup that never comes. Under the present lines the loop spends its 20 seconds, OpenChest and CollectButton are clicked with nothing to hit, and the first failure is the check that chests[2] is opened. That message says a flag is false, while the real fault is a popup that never appeared. Under the new lines the wait itself fails, and because it uses Assert.Contains on the open popups, the failure shows the popup that was expected beside those that are open.

So the wait becomes a helper that takes the popup name and a number of seconds, 20 unless told otherwise. PlayArenaLevel passes 120, the limit its own loop has, and keeps its choice between levelCompletePopup and levelContinuePopup. The loop condition is the same as before: a popup that is already open costs no waiting at all, and one that opens on the last permitted second still passes, because the check comes after the loop.

The second gap is in the chests. The standard test opens the first chest and looks only at chests[0], then opens the second and looks only at chests[1]. Suppose a fault opens the first two chests together after the second level. Today chests[0] is true and the test passes that point; the check on chests[1] later is satisfied as well, for the wrong reason. When the whole row is compared, the expected flags after the first chest are true, false, false and the actual ones true, true, false, so the test stops right there.

I express that row by position: every chest up to the given index must be opened and every later one must not. This fits all the uses. The standard test opens index 0 and then 1, and the last-level test marks 0 and 1 as opened before it plays, so index 2 means the full row. I deliberately do not claim anything about the flag before the click, because the present checks only establish it afterwards, and the game may well set it when the popup appears.

Opening and collecting stay two separate steps. The standard test compares the booster count between them, and folding collection into opening would move that comparison to after the popup is closed. Keeping them apart leaves the booster checks exactly where they are and lets collection check that the reward popup is gone, which today happens only for the first chest.

Winning a level is the third step. The standard test compares scoreInCurrentLevel with arenaScores[1] and sees the lives back at 5, but the wins of levels 2, 5 and 10 and the wins in the other modes get neither check. The common step takes the lives before playing, plays, and then compares both the score under the level's own number and the lives. I keep the explicit check for 5 in the standard test, since it states the absolute value and not just that nothing changed.

I leave the return to the arena map out of the winning step. The Halloween test reads scoreInCurrentLevel from Main.instance straight after the win to work out its stars, and leaving the level first would probably take that object away. The standard test gets its own return step with the present 8 seconds and the check for SceneArena, which now also covers the second and fifth wins. The tests that wait for a popup after leaving keep their own call, because their time limit belongs to that popup.

The trip through the map is a step with three copies: add scores of 5000, click BackButton, wait 3 seconds, call btnGoToArena, wait 4 seconds. None of the copies checks that it reached the map or got back. The common form checks both scenes, and afterwards that the added scores still stand and that the opened flags are what they were on leaving. In the last-level test the two chests have to be marked opened before the trip, so that line moves ahead of it; no game time passes between the two, so the order makes no difference to the game.

Game time deserves care here. The standard, last-level, Halloween and single-chest tests play real levels, and at least some of them seed Random with 1 for that purpose. If I replaced the fixed 8 seconds by a wait that ends as soon as the popup opens, a different number of frames would run before the next level, and the balls and shots might come out differently. So every wait before a played level keeps its length, and the new checks read state without advancing the game.

For the same reason the one genuinely new stretch goes at the end of the standard test, after the last played level. The second chest is collected, level 6 is added as won, and the arena is left and entered once more; no reward popup may be open then. A similar check follows the first trip, when levels 3 and 4 are added. Together they pin down that a chest which has given its rewards is not offered again, something the opened flags alone would not reveal.

One new check rests on an assumption: that gameIsStarted really becomes true within its 20 seconds in every arena mode. The loop is written as if it does, and shooting before it would make little sense, but a mode that only sets it on the first shot would now fail. I still prefer that to a loop that may run out without anyone knowing, and a run of the Halloween and single-chest tests has to confirm it.

An alternative would be to put an assertion after each loop and leave the copies alone. That closes the silent waits, but every test would still decide for itself how much of a win or a chest to check, and the next arena test would copy whichever version is nearest. With the steps named, the tests also read as their story: levels won, chest opened, chest collected, arena entered again.

@@ -65,10 +65,65 @@
 			host.Wait(1f);
 			Assert.Equal("SceneGame", SceneManager.GetActiveScene().name);
 			for (int i = 0; i < 40 && !Main.instance.gameIsStarted; i++) host.Wait(0.5f);
+			Assert.True(Main.instance.gameIsStarted);
 			for (int i = 0; win && i < 100 && !Main.endGame; i++) PlayLevelTests.Shoot(host);
-			string popup = win ? "levelCompletePopup" : "levelContinuePopup";
-			for (int i = 0; i < 120 && !Open(popup); i++) host.Wait(1f);
-			Assert.True(Open(popup));
+			WaitForPopup(host, win ? "levelCompletePopup" : "levelContinuePopup", 120);
+		}
+
+		/// <summary>Waits a second at a time until the popup is open; when it does not open in time, the test fails here and shows the open ones.</summary>
+		static void WaitForPopup(GameHost host, string popup, int seconds = 20)
+		{
+			for (int i = 0; i < seconds && !Open(popup); i++) host.Wait(1f);
+			Assert.Contains(popup, Objects.OpenPopups());
+		}
+
+		/// <summary>Wins the arena level whose play popup is open: its score is saved, the arena life taken at its start given back.</summary>
+		static void WinArenaLevel(GameHost host, int level)
+		{
+			int lives = myUser.GetUserArenaLives();
+			PlayArenaLevel(host, true);
+			Assert.Equal(Main.instance.scoreInCurrentLevel, myUser.arena.arenaScores[level]);
+			Assert.Equal(lives, myUser.GetUserArenaLives());
+		}
+
+		/// <summary>From the won level's popup to the arena map, until the player's avatar has walked to the next level.</summary>
+		static void BackToArenaMap(GameHost host)
+		{
+			host.Execute("call levelCompletePopup GoToBackToMainMenu");
+			host.Wait(8f);
+			Assert.Equal("SceneArena", SceneManager.GetActiveScene().name);
+		}
+
+		/// <summary>Adds the levels from first to last as won (as saved), then goes from the arena map to the map and back: scores and opened chests stay.</summary>
+		static void ReenterArenaWithWins(GameHost host, int first, int last)
+		{
+			for (int level = first; level <= last; level++) myUser.arena.arenaScores.Add(level, 5000);
+			bool[] opened = myUser.arena.arenaChests.chests.Select(c => c.opened).ToArray();
+			host.Click("BackButton");
+			host.Wait(3f);
+			Assert.Equal("SceneMap", SceneManager.GetActiveScene().name);
+			host.Execute("call Sidebar btnGoToArena");
+			host.Wait(4f);
+			Assert.Equal("SceneArena", SceneManager.GetActiveScene().name);
+			for (int level = first; level <= last; level++) Assert.Equal(5000, myUser.arena.arenaScores[level]);
+			Assert.Equal(opened, myUser.arena.arenaChests.chests.Select(c => c.opened));
+		}
+
+		/// <summary>Opens the arena chest whose reward popup is open: it and those before it are opened then, the later ones are not.</summary>
+		static void OpenArenaChest(GameHost host, int chest)
+		{
+			Assert.Contains("arenaTreasureChestRewardPopup", Objects.OpenPopups());
+			host.Click("OpenChest");
+			host.Wait(2f);
+			Assert.Equal(myUser.arena.arenaChests.chests.Select((c, i) => i <= chest), myUser.arena.arenaChests.chests.Select(c => c.opened));
+		}
+
+		/// <summary>Collects the opened arena chest's rewards, which closes its popup.</summary>
+		static void CollectArenaChest(GameHost host)
+		{
+			host.Click("CollectButton");
+			host.Wait(2f);
+			Assert.False(Open("arenaTreasureChestRewardPopup"));
 		}
 
 		[Fact]
@@ -86,44 +141,33 @@
 			Assert.Equal(5, myUser.GetUserArenaLives());
 
 			// the first level won: its score, the arena life taken at its start given back
-			PlayArenaLevel(host, true);
-			Assert.Equal(Main.instance.scoreInCurrentLevel, myUser.arena.arenaScores[1]);
+			WinArenaLevel(host, 1);
 			Assert.Equal(5, myUser.GetUserArenaLives());
-			host.Execute("call levelCompletePopup GoToBackToMainMenu");
-			host.Wait(8f); // the player's avatar walks to the next level
-			Assert.Equal("SceneArena", SceneManager.GetActiveScene().name);
+			BackToArenaMap(host);
 
 			// the second from the arena map's button: the first chest opens with its rewards
 			int booster = myUser.Boosters[0];
 			host.Click("LvlButton2");
-			PlayArenaLevel(host, true);
-			host.Execute("call levelCompletePopup GoToBackToMainMenu");
-			host.Wait(8f);
-			Assert.True(Open("arenaTreasureChestRewardPopup"));
-			host.Click("OpenChest");
-			host.Wait(2f);
+			WinArenaLevel(host, 2);
+			BackToArenaMap(host);
+			OpenArenaChest(host, 0);
 			Assert.Equal(booster + 1, myUser.Boosters[0]);
-			Assert.True(myUser.arena.arenaChests.chests[0].opened);
-			host.Click("CollectButton");
-			host.Wait(2f);
+			CollectArenaChest(host);
+
+			// levels 3 and 4 won (as saved), the fifth from the arena map: the second chest opens with its own rewards
+			ReenterArenaWithWins(host, 3, 4);
 			Assert.False(Open("arenaTreasureChestRewardPopup"));
-
-			// levels 3 and 4 won (as saved), the fifth from the arena map: the second chest opens with its own rewards
-			myUser.arena.arenaScores.Add(3, 5000);
-			myUser.arena.arenaScores.Add(4, 5000);
-			host.Click("BackButton");
-			host.Wait(3f);
-			host.Execute("call Sidebar btnGoToArena");
-			host.Wait(4f);
 			booster = myUser.Boosters[3];
 			host.Click("LvlButton5");
-			PlayArenaLevel(host, true);
-			host.Execute("call levelCompletePopup GoToBackToMainMenu");
-			host.Wait(8f);
-			host.Click("OpenChest");
-			host.Wait(2f);
-			Assert.True(myUser.arena.arenaChests.chests[1].opened);
+			WinArenaLevel(host, 5);
+			BackToArenaMap(host);
+			OpenArenaChest(host, 1);
 			Assert.Equal(booster + 1, myUser.Boosters[3]);
+			CollectArenaChest(host);
+
+			// entered once more before the last chest's level: the opened chests are not offered again
+			ReenterArenaWithWins(host, 6, 6);
+			Assert.False(Open("arenaTreasureChestRewardPopup"));
 			NoEventExceptions();
 		}
 
@@ -136,20 +180,14 @@
 			host.Wait(2f);
 			IntoArena(host, Arena.ArenaMode.STANDARD);
 			// nine levels won and two chests opened (as saved), back through the map; the last level won
-			for (int level = 1; level <= 9; level++) myUser.arena.arenaScores.Add(level, 5000);
 			myUser.arena.arenaChests.chests[0].opened = myUser.arena.arenaChests.chests[1].opened = true;
-			host.Click("BackButton");
-			host.Wait(3f);
-			host.Execute("call Sidebar btnGoToArena");
-			host.Wait(4f);
+			ReenterArenaWithWins(host, 1, 9);
 			host.Click("LvlButton10");
-			PlayArenaLevel(host, true);
+			WinArenaLevel(host, 10);
 			host.Execute("call levelCompletePopup GoToBackToMainMenu");
-			for (int i = 0; i < 20 && !Open("arenaTreasureChestRewardPopup"); i++) host.Wait(1f);
-			host.Click("OpenChest");
-			host.Wait(2f);
-			host.Click("CollectButton");
-			host.Wait(2f);
+			WaitForPopup(host, "arenaTreasureChestRewardPopup");
+			OpenArenaChest(host, 2);
+			CollectArenaChest(host);
 			Assert.True(myUser.arena.arenaChests.chests[2].opened);
 			Assert.True(Open("arenaTreasuresPopup"));
 			Assert.Equal(Language.Get("arena_completed"), GameObject.Find("StandardArena/message").GetComponent<UnityEngine.UI.Text>().text);
@@ -269,7 +307,7 @@
 			myUser.LevelsScores.Add(61, 5000);
 			Map.playMovingPlayerAnimation = true;
 			LoadingScene.LoadScene("SceneMap");
-			for (int i = 0; i < 20 && !Open("treasureChestsPopup"); i++) host.Wait(1f);
+			WaitForPopup(host, "treasureChestsPopup");
 			Assert.Equal(TreasureChests.State.ACTIVE, myUser.TreasureChests.state);
 			Assert.Equal(new[] { 63, 64, 65 }, myUser.TreasureChests.chests.Select(c => c.level));
 			NoEventExceptions();
@@ -312,14 +350,10 @@
 			IntoArena(host, Arena.ArenaMode.HALLOWEEN);
 			Assert.Equal(new[] { 5, 13, 25 }, myUser.arena.arenaChests.chests.Select(c => c.level));
 			// four levels won (as saved), back through the map; the fifth won with its pumpkin balls: the first gate's timer starts
-			for (int level = 1; level <= 4; level++) myUser.arena.arenaScores.Add(level, 5000);
 			myUser.Gold = 40;
-			host.Click("BackButton");
-			host.Wait(3f);
-			host.Execute("call Sidebar btnGoToArena");
-			host.Wait(4f);
+			ReenterArenaWithWins(host, 1, 4);
 			host.Click("LvlButton5");
-			PlayArenaLevel(host, true);
+			WinArenaLevel(host, 5);
 			int stars = MetaData.scoreStars.Take(3).Count(t => Main.instance.scoreInCurrentLevel >= t);
 			Assert.True(Main.instance.pumpkinsInCurrentLevel > 0);
 			Assert.Equal(Main.instance.pumpkinsInCurrentLevel + GameSettings.marbleweenStarValues[stars], myUser.PumpkinCounter);
@@ -367,9 +401,9 @@
 			Assert.True(Open("levelPlayPopup")); // the chest splash ends on the first level
 			Assert.True(myUser.arena.RewindWarningPopup());
 			// the first level won, the next one lost: quitting past the warning loses the arena's scores with the life
-			PlayArenaLevel(host, true);
+			WinArenaLevel(host, 1);
 			host.Execute("call levelCompletePopup GoToBackToMainMenu");
-			for (int i = 0; i < 20 && !Open("levelPlayPopup"); i++) host.Wait(1f);
+			WaitForPopup(host, "levelPlayPopup");
 			PlayArenaLevel(host, false);
 			Assert.Single(myUser.arena.arenaScores);
 			host.Execute("call levelContinuePopup QuitButton");
